Opening a form piece reference table rebuilds the combinable list of every row already wrapped each time one more existing row is wrapped, so the work grows with the square of the number of pieces, and all but the last round is thrown away. The same happens when code adds or removes several pieces in a row. Loading a table should rebuild each list once, after all existing rows are in place. Code working with the table view model should also be able to hold the rebuild back while it makes several changes, accepting outdated lists until it finishes. Single additions and removals must keep refreshing immediately.

The combinable list of a form piece depends on which other pieces exist, so any change in the set of rows makes every row's list potentially wrong. The present code answers this in the most direct way: as soon as a new entry has been put into InternalItems, a loop calls UpdateCombinableList on every entry, and the removal handler does the same once the base removal has run. For one piece added by a user that is exactly right, and I want to keep it.

The trouble is that both constructors use the same path for loading. Each walks DataTable and calls OnItemAdded for every row, so the full refresh runs once per row instead of once per load. Nobody can use the lists built halfway through, because the constructor has not returned yet, and the refresh after the last row rebuilds all of them anyway.

The numbers show it quickly. With three distinct rows in the table, wrapping the first triggers one UpdateCombinableList call, the second two and the third three, six in all where three are enough. With forty rows it is 820 calls against 40. Each call probably looks at the other pieces as well, since that is what the list depends on, so the real cost likely grows faster than the call count suggests.

The same pattern appears outside loading. If some code removes four pieces from a table of ten, the removal handler refreshes nine, eight, seven and then six rows, thirty calls, although only the final six describe the state anyone cares about. I therefore do not want a fix that only helps the constructors. The cause is that changing a row and rebuilding the lists are welded together, and that is the joint to loosen.

The smallest alternative would be a flag that the constructors set while loading, with one explicit loop at the end. That repairs loading but leaves bulk changes as they are, and it would have to be written into both constructors. Another option is to post the refresh to the UI thread and let several requests collapse into one. That would make even a single addition finish with stale lists for a moment, and code that adds a piece and then reads its options straight away would see something different from today. I prefer something explicit, where nothing changes for code that does not ask for it.

So I introduce a scope. DeferCombinableUpdates returns an IDisposable, and while it is open a row change only records that a rebuild is due. When the scope is disposed the rebuild runs once over whatever rows are in InternalItems at that moment. The handlers no longer loop themselves; they go through RequestCombinableUpdate, which either rebuilds at once or marks the work as pending. With no scope open the added and removed paths do the same as now, in the same order: the entry is in the collection, or the base removal is done, and then every row is refreshed before the handler returns.

Scopes have to nest, because a bulk operation may call a helper that opens its own. A boolean would let the inner one end the deferral too early, so I count the open scopes and rebuild only when the count returns to zero. The scope object also has to tolerate being disposed twice, otherwise a second Dispose would drive the counter down on behalf of a scope that is still open. It forgets its owner on the first call and does nothing afterwards.

A scope in which no row changes must cost nothing. An empty table triggers no refresh at all today, since the load loop never enters OnItemAdded, and that should stay so. The pending flag covers this: closing the scope looks at it and skips the rebuild when nothing was requested. I clear the flag before the loop and not after it, so that a request recorded while the lists are being rebuilt is not wiped out at the end.

Both constructors then share one private loading method that wraps the rows inside such a scope. It has to stay the last step in each of them, because the row view models receive this table as their parent and probably reach for the project view model through it. For three rows the loading now makes three calls, all of them after the third entry is in place. The result should match what the last round produces today, provided UpdateCombinableList computes its list from the current rows and does not build on its earlier result. That is worth a look in the row view model, although the method's name and its repeated use suggest a plain rebuild.

If wrapping a row throws, the using block still closes the scope, so the rows that did get in are refreshed and the exception carries on to the caller. For a bulk operation that is what I want, because the table should not be left with outdated lists when the work stops halfway. Should the rebuild itself throw, the counter has already been lowered, so later changes are not held back for ever.

Cleanup needs one small addition. If a table is cleaned up while a scope is still open, closing that scope afterwards would start a rebuild on rows that are no longer in use. Dropping the pending mark after the base cleanup avoids this. In the ordinary case, with no scope open, the mark is already false and nothing changes. The order in which the subscribers are cleared is untouched.

The counter is a plain field without locking. The scope is meant to be opened and closed on the thread that changes the rows, and I say so in its documentation. If the table's notifications should turn out to reach the view model only after the scope has closed, each change simply refreshes at once as it does today, so the worst outcome is a lost saving and not a wrong list.

The method is public on the class, and I leave ITableFormPieceViewModel alone, because extending the interface would oblige every other implementation to follow. Code that holds only the interface therefore keeps the immediate refresh until someone decides the interface should offer this too. The constructors keep their signatures, so the single pattern and the local pattern element view models create their tables as before, and the control that adds one piece through AddItem still gets its refresh straight away. The description at the top of the file ties every row change to an immediate rebuild, so it needs to mention the held-back case.

Tests should pin down that a table built over several rows ends with the same combinable lists as one filled row by row, through either constructor. For the scope they should check that lists stay as they were while it is open, that they are right after it closes, that an inner scope does not trigger the rebuild, and that a double Dispose leaves an outer scope working. An addition and a removal without a scope must still be reflected immediately. Counting the calls directly is awkward because the rows are created inside OnItemAdded, so I would assert on the lists.

@@ -3,7 +3,9 @@
  * row's combinable list current. Either constructor first resolves the project view model through
  * its parent chain, then wraps every row already in DataTable through OnItemAdded. Whenever a row
  * view model is added or removed, every row in InternalItems rebuilds its combinable list, because
- * one piece's options depend on which other pieces exist. Row changes come back through
+ * one piece's options depend on which other pieces exist. While a scope from
+ * DeferCombinableUpdates is open, that rebuild is held back and runs once when the last scope
+ * closes; the constructors load the existing rows this way. Row changes come back through
  * FireItemChangeEvent and are raised again on the table's weak ItemChanged event with the row
  * attached.
  */
@@ -47,12 +49,9 @@
             // stays null; the other constructor does the reverse.
             SinglePatternDataViewModel = singlePatternDataViewModel;
             this.PatternProjectDataViewModel = singlePatternDataViewModel.ParentViewModel.PatternCollectionViewModel.PatternProjectDataViewModel;
-            // Rows that exist before construction are wrapped here one by one, after the parent
-            // links and the project view model have been set.
-            foreach (ITableItemRefFormPiece item in DataTable)
-            {
-                OnItemAdded(item);
-            }
+            // Rows that exist before construction are wrapped last, after the parent links and the
+            // project view model have been set.
+            LoadExistingItems();
         }
 
         /// <summary>
@@ -64,10 +63,7 @@
         {
             PatternElementLocalViewModel = patternElementLocalViewModel;
             this.PatternProjectDataViewModel = patternElementLocalViewModel.ParentViewModel.PatternProjectDataViewModel;
-            foreach (ITableItemRefFormPiece item in DataTable)
-            {
-                OnItemAdded(item);
-            }
+            LoadExistingItems();
         }
 
         public override IPatternProjectDataViewModel PatternProjectDataViewModel { get; }
@@ -107,6 +103,8 @@
         public override void Cleanup()
         {
             base.Cleanup();
+            // A deferral scope that is still open must not rebuild the lists of a cleaned up table.
+            combinableUpdatePending = false;
             // Subscribers are cleared after the base cleanup so that no listener outlives the view
             // model.
             itemChangedUiWeakEvent.Clear();
@@ -126,14 +124,11 @@
                 var newEntry = new TableItemFormPieceViewModel(this, item);
 
                 // The new entry reaches InternalItems through Factory.AddSyncToUiThread before the
-                // refresh loop below, so that loop also covers the new row.
+                // refresh is requested below, so the refresh also covers the new row.
                 Factory.AddSyncToUiThread(this.InternalItems, newEntry);
 
                 //alle Formpieces sollen über die Verfügbarkeit informiert werden
-                foreach (ITableItemFormPieceViewModel item2 in InternalItems)
-                {
-                    item2.UpdateCombinableList();
-                }
+                RequestCombinableUpdate();
 
                 return newEntry;
             }
@@ -150,9 +145,101 @@
             base.OnItemRemoved(item);
 
             //alle Formpieces sollen über die Verfügbarkeit informiert werden
-            foreach (ITableItemFormPieceViewModel item1 in InternalItems)
-            {
-                item1.UpdateCombinableList();
+            RequestCombinableUpdate();
+        }
+
+        /// <summary>
+        /// The number of deferral scopes which are currently open.
+        /// </summary>
+        private int combinableUpdateDeferrals;
+
+        /// <summary>
+        /// Whether a row was added or removed while a deferral scope was open.
+        /// </summary>
+        private bool combinableUpdatePending;
+
+        /// <summary>
+        /// Holds back the rebuild of the combinable lists until the returned scope is disposed.
+        /// Scopes can be nested; the rebuild runs once when the last one closes, and only if a row
+        /// was added or removed. Open and close the scope on the thread which changes the rows.
+        /// </summary>
+        /// <returns>The scope which ends the deferral when it is disposed.</returns>
+        public IDisposable DeferCombinableUpdates()
+        {
+            combinableUpdateDeferrals++;
+            return new CombinableUpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// Wraps every row already in the table and rebuilds the combinable lists once at the end.
+        /// </summary>
+        private void LoadExistingItems()
+        {
+            using (DeferCombinableUpdates())
+            {
+                foreach (ITableItemRefFormPiece item in DataTable)
+                {
+                    OnItemAdded(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the combinable lists now, or marks the rebuild as pending while it is deferred.
+        /// </summary>
+        private void RequestCombinableUpdate()
+        {
+            if (combinableUpdateDeferrals > 0)
+            {
+                combinableUpdatePending = true;
+                return;
+            }
+            UpdateCombinableLists();
+        }
+
+        /// <summary>
+        /// Rebuilds the combinable list of every row.
+        /// </summary>
+        private void UpdateCombinableLists()
+        {
+            // Reset before the loop, so a request made during the rebuild is not lost.
+            combinableUpdatePending = false;
+            foreach (ITableItemFormPieceViewModel item in InternalItems)
+            {
+                item.UpdateCombinableList();
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and runs the pending rebuild if it was the last one.
+        /// </summary>
+        private void EndCombinableUpdateDeferral()
+        {
+            combinableUpdateDeferrals--;
+            if (combinableUpdateDeferrals == 0 && combinableUpdatePending)
+            {
+                UpdateCombinableLists();
+            }
+        }
+
+        /// <summary>
+        /// Scope returned by <see cref="DeferCombinableUpdates"/>.
+        /// </summary>
+        private sealed class CombinableUpdateDeferral : IDisposable
+        {
+            private TableFormPieceViewModel owner;
+
+            public CombinableUpdateDeferral(TableFormPieceViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, otherwise a second one would close a foreign scope.
+                TableFormPieceViewModel table = owner;
+                owner = null;
+                table?.EndCombinableUpdateDeferral();
             }
         }
 
